Media from a multi-part release can carry a set title and a track number, but there is no agreed key for which part of the set it belongs to, how many parts there are, or how many tracks that part has. Please provide metadata keys for these, so "CD 2 of 3, track 3 of 12" can be recorded consistently.

PART_OF_A_SET_KEY is documented as holding a title, the CD-title, and TRACK_NUMBER_KEY as holding the number of the track. Neither says where the part sits in the set or how large the set and the track list are. Code with that information has to drop it, squeeze it into one of these two values, or make up its own string, which other code then does not recognise.

I want three further string constants: the number of the part, the count of parts, and the count of tracks. The alternative is to let the existing keys carry combined text such as "3/12". That would change what a reader of "track number" may expect and force each consumer to split the text, so I leave both keys and their values as they are. The set keys extend the name PART_OF_A_SET_KEY already uses, which keeps them beside the title they qualify.

Take the third of twelve tracks on the second CD of a three-CD box. With the present keys, "track number" can hold 3 and "part of a set" the CD-title, while the 2, the other 3 and the 12 have no key. With the new ones, "part of a set number" holds 2, "part of a set count" holds 3 and "track count" holds 12. The track count needs a precise comment, because it could be read as the total across the whole box; I define it per part, so it pairs with the track number. I also state that part numbers start at 1.

A medium that is not in a set simply omits the set keys. The constants alone fill nothing in: format readers and writers probably need their own mapping before the values appear in files. A test should pin the three literal strings, since they may end up as stored names, and check that no two keys share a value unless one is a deliberate alias.

@@ -287,6 +287,18 @@
     public const string PART_OF_A_SET_KEY = "part of a set";
 
     /// <summary>
+    /// Number of the part within the set the media belongs to,
+    /// i.e. 2 for the second CD of a box. Numbering starts at 1.
+    /// </summary>
+    public const string PART_OF_A_SET_NUMBER_KEY = "part of a set number";
+
+    /// <summary>
+    /// Total number of parts in the set the media belongs to,
+    /// i.e. 3 for a box of three CDs.
+    /// </summary>
+    public const string PART_OF_A_SET_COUNT_KEY = "part of a set count";
+
+    /// <summary>
     /// URL for paying the media.
     /// </summary>
     public const string PAYMENT_URL_KEY = "payment URL";
@@ -434,6 +446,13 @@
     public const string TRACK_NUMBER_KEY = "track number";
 
     /// <summary>
+    /// Total number of tracks the track number counts towards, i.e. 12 for
+    /// a CD with twelve tracks. If the media belongs to a set, only the
+    /// tracks of its own part are counted, not those of the whole set.
+    /// </summary>
+    public const string TRACK_COUNT_KEY = "track count";
+
+    /// <summary>
     /// URL of the media.
     /// </summary>
     public const string URL_KEY = "URL";
